The SDP symbol and umlaut tables are meant to hold exactly what the 550X2 tables hold, but each spells out its own full copy of the kind-to-list pairs. Only comments keep the copies in step. If someone corrects a pairing for the 550X2 family and overlooks SDP, the two silently disagree about which symbols belong to which kind. Please make SDP follow the 550X2 pairings by construction, so a correction made once reaches both. Nothing should change in what either family supports today, and the comments should describe the new arrangement.

SymbolTableSDP hands Reset ten pairs, from SymbolKind.Numeric to SymbolKind.Italic, and every one names a 550X2 list. The comment on SymbolTable550X2 says outright that SymbolTableSDP passes the identical pairs, and UmlautTable550X2 carries a similar remark about UmlautTableSDP. So the file already states a rule, that SDP equals 550X2, but enforces it only by having the same thing typed twice.

No wrong result comes out of this today, and I should be plain about that: it is a latent fault, not a visible one. The lists themselves are shared, so editing the codes inside s_Electric1SymbolList_550X2 reaches both families. The pairing is not shared. Pointing a kind at a different list, or adding or dropping a kind, has to be done in two constructors, and the compiler accepts it happily when only one of them is touched.

Two examples show the difference. For SymbolKind.Electric1, SymbolTableSDP today passes s_Electric1SymbolList_550X2 itself; afterwards the inherited constructor passes that same list, so the content is equal. Now suppose a maintainer points Electric1 in SymbolTable550X2 at some corrected list. Under the present lines an SDP table still holds s_Electric1SymbolList_550X2, while a 550X2 table holds the corrected one. Under the new lines both hold the corrected one. The same reasoning applies to SymbolKind.Diacritic in the umlaut pair.

The smallest way to get there is to let SymbolTableSDP derive from SymbolTable550X2 and UmlautTableSDP from UmlautTable550X2, each with no constructor of its own. C# then supplies a public parameterless constructor that runs the base one, which calls Reset once with the 550X2 pairs. I do not want the SDP classes to keep a Reset call on top of that: at best it would be redundant, and it would bring back the second copy I am trying to get rid of.

I considered pulling the pairs out into a shared static array that both constructors pass to Reset. That works too, but it adds another static field whose initialisation would have to happen after the lists it refers to, and in a partial class with statics spread over several files that order is something I would rather not depend on. Deriving keeps the lists read at construction time, just as now. Dropping the SDP classes altogether is the other option, but TextHelper creates both by name when it sets up its supported symbols and umlauts, and the separate names leave a place for SDP to diverge on purpose later.

The callers keep compiling, since new SymbolTableSDP() and new UmlautTableSDP() are still valid and the results still convert to SymbolTable. One thing does shift: an SDP table now also counts as a 550X2 table in a type test. All these classes are private to TextHelper, so only its own partial files could ask such a question. I think it unlikely that they do, but a quick search for type checks on these names is worth making before this goes in.

The comments have to move with the code. The file header should say that the SDP pair derives from the 550X2 classes, and the remarks on the two 550X2 constructors should warn that an edit there reaches SDP as well, because that is now the thing a maintainer needs to know. The Japanese summary above SymbolTableSDP describes symbols that SDP text input does not support, which sits oddly with TextHelper storing the table as its supported symbols. I leave it alone, since settling its meaning is a separate question.

A test has to go through TextHelper, because the tables are private. It should build one helper for an SDP model and one for a 550X2 model in the same region, and pin down that symbols from several kinds, Numeric, Electric1 and Italic among them, plus a diacritic, are treated as they are now. Which printer models select each table still has to be checked in the constructor logic.

@@ -2,9 +2,10 @@
  * Defines the model-specific tables that pair each SymbolKind with a list of integer codes; each
  * nested class passes its fixed set of pairs to Reset from its constructor. The 550X1 family gets
  * a symbol table, a Diacritic-only umlaut table and two Undef tables for unsupported codes. The
- * 550X2 family gets a symbol table, an umlaut table and one Undef table, and SDP gets a symbol and
- * umlaut pair. Many tables name the same static lists, so changing a shared list changes every
- * table that names it.
+ * 550X2 family gets a symbol table, an umlaut table and one Undef table. SDP gets a symbol and
+ * umlaut pair, which is the exception: both derive from their 550X2 counterparts and take the pairs
+ * from the inherited constructor. Many tables name the same static lists, so changing a shared list
+ * changes every table that names it.
  */
 namespace Max.LetatwinPro.Data
 {
@@ -99,8 +100,8 @@
         private class SymbolTable550X2 : SymbolTable
         {
             /// <summary>
-            /// Built from the 550X2 lists for all ten kinds. SymbolTableSDP below passes the
-            /// identical pairs, so the two tables hold the same content.
+            /// Built from the 550X2 lists for all ten kinds. SymbolTableSDP below derives from this
+            /// class and adds nothing, so an edit to the pairs here reaches SDP as well.
             /// </summary>
             public SymbolTable550X2()
             {
@@ -123,7 +124,8 @@
         private class UmlautTable550X2 : SymbolTable
         {
             /// <summary>
-            /// Diacritic-only table for the 550X2 family; UmlautTableSDP is fed the same list.
+            /// Diacritic-only table for the 550X2 family. UmlautTableSDP derives from this class, so
+            /// an edit to the pair here reaches SDP as well.
             /// </summary>
             public UmlautTable550X2()
             {
@@ -148,42 +150,14 @@
         /// <summary>
         /// SDPのテキスト入力が対応していないSymbol表
         /// </summary>
-        private class SymbolTableSDP : SymbolTable
+        private class SymbolTableSDP : SymbolTable550X2
         {
-            /// <summary>
-            /// Passes the same ten kind-to-list pairs as SymbolTable550X2, all taken from the 550X2
-            /// lists.
-            /// </summary>
-            public SymbolTableSDP()
-            {
-                Reset(new[]
-                {
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Numeric,     s_NumericSymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.CircledAlpha, s_CircledAlphaSymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Unit,        s_UnitSymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Office,      s_OfficeSymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Superscript, s_SuperscriptSymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Subscript,   s_SubscriptSymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Electric1, s_Electric1SymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Electric2, s_Electric2SymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Electric3, s_Electric3SymbolList_550X2),
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Italic,    s_ItalicSymbolList_550X2)
-                });
-            }
+            // The inherited constructor supplies all the pairs, so SDP cannot drift from 550X2.
         }
 
-        private class UmlautTableSDP : SymbolTable
+        private class UmlautTableSDP : UmlautTable550X2
         {
-            /// <summary>
-            /// Diacritic-only table fed the same 550X2 list as UmlautTable550X2.
-            /// </summary>
-            public UmlautTableSDP()
-            {
-                Reset(new[]
-                {
-                    new KeyValuePair<SymbolKind, IEnumerable<int>>(SymbolKind.Diacritic, s_DiacriticSymbolList_550X2)
-                });
-            }
+            // The inherited constructor supplies the Diacritic pair.
         }
     }
 }
